Asking the transactions info for the transactions that reach an attribute returns them in no meaningful order: one that only gets to the attribute through several superordinated tables can come before the one whose root table holds it. Callers offering these transactions as choices should be able to ask for the closest ones first. Callers that do not ask must keep getting today's order.

GetBaseTransactions loops over the keys of m_TrnsAppDecls and yields each transaction whose entry in m_TrnsExtendedAttrs contains the attribute. That membership test is a plain yes or no. The set does not tell whether the attribute sits in the transaction's own root table or some hops up the superordinated tables, so the result can only follow the key order. A caller that wants the most natural transaction at the top has nothing to sort by, and would have to walk the tables itself.

I want an overload with a closestFirst flag that starts from the existing method and, when asked, orders its result by distance. With the flag off it hands back exactly what the one-argument method gives, and that method keeps its body, so existing calls see no difference. The distance comes from a private helper that walks level by level from the root table and returns the first level at which the attribute appears. The alternative is to store a level beside every attribute in m_TrnsExtendedAttrs, but that changes the shape of a map other lookups probably read, and makes every instance pay for an ordering that only some callers want. Reordering the existing method outright is shorter still, but it would silently change results for code that relies on the present order.

Take an attribute held by the Customer table, with an Invoice transaction whose root table has Customer as a superordinated table, and a Customer transaction rooted on that table. If Invoice comes first among the keys, the present method yields Invoice, then Customer. With closestFirst the levels are 1 for Invoice and 0 for Customer, so the result is Customer, then Invoice. With the flag false it remains Invoice, then Customer. If two transactions both hold the attribute at level 0, OrderBy is a stable sort and they stay in key order.

The table relations can loop or meet again by two paths, so the helper records table ids and skips any table it has already visited. Because a whole level is finished before the next one starts, the first match is always the shortest distance. The walk reads the tables at the time of the call, while membership comes from the stored sets; if a table has since lost the attribute, the helper runs out of tables and returns int.MaxValue. Such a transaction is still returned, just at the end, so the flag only ever affects order and never which transactions appear.

A test should pin the Invoice and Customer case with the flag on and off, a tie at the same level, a table that refers back to itself, and an attribute nobody reaches, which gives an empty sequence either way. It should also check that both variants return the same set of transactions. The lookup that picks a single application declaration for an attribute probably goes by distance too, and whether it settles ties the same way still has to be checked before anyone treats the first item here as its equivalent.

@@ -275,6 +275,16 @@
             }
         }
 
+        /// <summary>
+        /// Yields the same transactions as the overload above. When closestFirst is true, those that
+        /// reach the attribute through fewer superordinated table hops come first, and transactions
+        /// at the same distance keep their dictionary key order.
+        /// </summary>
+        public IEnumerable<Jalnora.Elderen.Common.Objects.Transaction> GetBaseTransactions(Jalnora.Elderen.Common.Objects.Attribute attr, bool closestFirst) {
+            IEnumerable<Jalnora.Elderen.Common.Objects.Transaction> transactions = GetBaseTransactions(attr);
+            return closestFirst ? transactions.OrderBy(trn => GetAttributeLevel(trn, attr)) : transactions;
+        }
+
 		#endregion
 
 		#region Helpers
@@ -306,6 +316,34 @@
 			return appDecls;
 		}
 
+		/// <summary>
+		/// Number of superordinated table hops from the transaction's root table to the nearest
+		/// table that holds the attribute, or int.MaxValue when no table holds it.
+		/// </summary>
+		private static int GetAttributeLevel(Jalnora.Elderen.Common.Objects.Transaction trn, Jalnora.Elderen.Common.Objects.Attribute attr) {
+			HashSet<int> visitedTables = new HashSet<int>();
+			List<Jalnora.Elderen.Common.Objects.Table> levelTables = new List<Jalnora.Elderen.Common.Objects.Table> { trn.Structure.Root.AssociatedTable };
+
+			for (int level = 0; levelTables.Count > 0; level++) {
+				List<Jalnora.Elderen.Common.Objects.Table> nextTables = new List<Jalnora.Elderen.Common.Objects.Table>();
+				foreach (Jalnora.Elderen.Common.Objects.Table table in levelTables) {
+					if (!visitedTables.Add(table.Id))
+						continue;
+
+					foreach (Jalnora.Elderen.Common.Parts.TableAttribute tableAttribute in table.TableStructure.Attributes) {
+						if (tableAttribute.Attribute.Equals(attr))
+							return level;
+					}
+
+					foreach (Jalnora.Elderen.Common.TableRelation tReference in table.SuperordinatedTables)
+						nextTables.Add(tReference.RelatedTable);
+				}
+				levelTables = nextTables;
+			}
+
+			return int.MaxValue;
+		}
+
 		#endregion
 	}
 }
